The scrolling trend in the navigation manager assumes every point's time stamp is no earlier than the one before it. If the clock is set back in the middle of a scroll, the trend carries on across that step. ScrollingDuration then comes out shrunken or even negative, and the fast-tick count keeps growing as if nothing happened. A point stamped earlier than the previous one should start a fresh trend instead. Its duration should start again from zero and its fast count from the first tick, so ScrollingDuration is never negative.

The manager keeps three points: the start of the current scrolling trend, the previous point and the current one. Add shifts current into previous, stores the new point and calls UpdateScrollingInfo. That method ends the trend on a zero wheel speed. It starts a new trend when there is none yet, when the parent menu changes, or when the initial point's ScrollingDirection differs from the current one. Otherwise the trend goes on and the fast counter is updated. ScrollingDuration is simply the current point's TimeStamp minus the initial point's TimeStamp, and it returns TimeSpan.MinValue only when there is no trend.

Nothing in that chain looks at time order. TimeStamp is probably a DateTime taken when each NavigationPoint is built, since Subtract on it yields the TimeSpan that ScrollingDuration returns. A wall-clock stamp can move backwards when the system time is corrected, by a manual change or a sync, while the user is turning the wheel. When that happens the trend stays open and the duration is measured across the jump. The start point sits on the old timeline and the current point on the new one.

Take a concrete run with the same parent and positive speeds 6, 7, 8. The first point is stamped 10:00:00.000 and the second 10:00:00.200. The clock then goes back one minute, so the third point is stamped 09:59:00.400. Today the third point continues the trend and the counter reads 1, 2, 3 over the three ticks. ScrollingDuration becomes 09:59:00.400 minus 10:00:00.000, which is minus 59.6 seconds. The existing comment in ScrollingDuration treats TimeSpan.MinValue as the "no scroll" signal. That suggests consumers read the duration as a non-negative amount of elapsed time when a scroll is under way, and a negative value breaks that reading quietly. If the clock goes back by less than the scroll has lasted, the result is still positive but too short, which is just as wrong and harder to notice.

What I want is for a point stamped earlier than the one before it to count as the start of a new trend. That fits the way UpdateScrollingInfo already treats a reversal of the wheel or a move to another parent. The old trend's history is no longer comparable with the new point, so the point becomes the new initial point and the fast counter restarts from it. In the example above the third point then starts a trend of its own. The counter goes 1, 2, 1, and ScrollingDuration is zero at that point rather than minus 59.6 seconds.

I compare against the previous point and not the initial scrolling point. Checking against the initial point would catch a negative duration but miss a small backward step inside a long trend. That step would leave a shrunken duration and a counter that spans two timelines. Checking against the previous point catches any step backward. It also keeps an invariant: within a trend each point is stamped no earlier than the one before it, so by transitivity no earlier than the initial point either. That makes ScrollingDuration non-negative without any clamping there. A clamp in ScrollingDuration would be the other obvious fix the code suggests, but it would hide the symptom and leave the counter and the trend start wrong.

Ignoring the stale point entirely is not an option either. The menu move itself really happened, and the caller adds points for it. Direction, PreviousDirection and the previous/current pair must keep following the user's path. Only the timing-based trend loses its meaning, so only the trend restarts.

The check belongs in UpdateScrollingInfo's restart condition as a fourth alternative, next to the parent and direction tests. I put the time comparison in a small private method so the condition stays readable and the reason lives in one comment. It subtracts the previous stamp from the current one and reports whether the result is below TimeSpan.Zero. This uses Subtract the same way ScrollingDuration already does, so it does not depend on which comparison operators the stamp type offers.

The zero-speed branch is untouched and returns before the condition. A backward stamp on an empty move already resets everything. The condition short-circuits, so when there is no trend yet the new check is not even evaluated, and the outcome is the same either way. By the time UpdateScrollingInfo runs, Add has always set m_previousNavigationPoint, so the helper has both points to compare. On the very first Add, previous and current are the same point, the difference is zero, and nothing changes for that case.

Equal stamps are deliberately not treated as going back. Two ticks can easily land in the same clock tick, and restarting on them would break ordinary fast scrolling into one-tick trends. Only a strictly negative difference restarts.

Clock jumps forward are a different matter. They stretch the duration but cannot make it negative, and the file has no threshold for "too long a gap" that I could use without a new setting. Handling them would be a separate decision about stalls, so I leave them alone.

Callers will notice the change through IsScrollingFast, ScrollingDirection and ScrollingDuration right after a backward step. The device checks IsScrollingFast together with DirectionIsTransversal and ScrollingDirection to decide whether to keep a fast transition. So a backward stamp in the middle of a fast scroll will probably end that transition, because the counter drops back to one. That is the intended effect, since the fast streak can no longer be trusted. It only happens when the clock actually moves back, so normal scrolling behaves exactly as before.

Several comments describe the rules and need to stay true. The header describes the scrolling trend, so it gains the backward-stamp case. UpdateScrollingInfo's comment names the restart triggers, so it gets the new one. The worked examples in UpdateFastScrollCounter gain a case showing the count restarting. ScrollingDuration gets a note on why its result is never negative. The first-call comment in Add gains a remark that comparing a point with itself never counts as time going back, though that case never reaches the new check, since no trend exists yet.

A test should pin down three runs. The first is the example above: three same-direction fast ticks where the third is stamped before the second. It should give counts 1, 2, 1, the trend should start at the third point, and ScrollingDuration there should be zero. The second uses two ticks with identical stamps, and the trend must continue. The third is a backward stamp after a zero-speed point, where there is no trend to restart and the point simply starts one. It would also be worth asserting that Direction still reflects the menu move when the stamp goes backwards, for example Down for positions 2 then 5 in the same parent.

@@ -3,8 +3,10 @@
  * keeping only the current and previous point. From that pair it classifies the last move as
  * forward into a child, back to the parent, a jump elsewhere, or up or down among siblings. From
  * the wheel speeds it tracks a scrolling trend that starts at the first point of a run, along with
- * a signed counter of consecutive fast ticks. Add updates all of this, so the properties describe
- * the latest move.
+ * a signed counter of consecutive fast ticks. A point stamped earlier than the one before it, as
+ * happens when the system clock is set back, starts a new trend instead of stretching the old one
+ * into a shrunken or negative duration. Add updates all of this, so the properties describe the
+ * latest move.
  */
 using System;
 
@@ -38,7 +40,8 @@
       m_previousDirection = this.Direction;
 
       // On the first call previous and current both become the new point, so the first move
-      // compares the point with itself.
+      // compares the point with itself, and its time stamp with itself, which never counts as
+      // time going back.
       if (m_previousNavigationPoint == null)
       {
         m_currentNavigationPoint = navigationPoint;
@@ -147,6 +150,8 @@
           return TimeSpan.MinValue;
         }
 
+        // Never negative: within a trend each point is stamped no earlier than the one before it,
+        // because an earlier stamp starts a new trend.
         return (m_currentNavigationPoint.TimeStamp.Subtract(m_initialScrollingPoint.TimeStamp));
       }
     }
@@ -161,11 +166,13 @@
         return;
       }
 
-      // A new trend starts on the first wheel move, on a move into another parent menu, or when
-      // the wheel reverses; the counter then restarts from zero.
+      // A new trend starts on the first wheel move, on a move into another parent menu, when the
+      // wheel reverses, or when the point is stamped earlier than the previous one; the counter
+      // then restarts from zero.
       if ((m_initialScrollingPoint == null) ||
           (m_previousNavigationPoint.MenuItem.Parent != m_currentNavigationPoint.MenuItem.Parent) ||
-          (m_initialScrollingPoint.ScrollingDirection != m_currentNavigationPoint.ScrollingDirection))
+          (m_initialScrollingPoint.ScrollingDirection != m_currentNavigationPoint.ScrollingDirection) ||
+          TimeStampWentBack())
       {
         // Start a new trend.
         ResetScrolling();
@@ -182,7 +189,9 @@
     private void UpdateFastScrollCounter()
     {
       // Example with a minimum fast speed of 5: speeds 6, 7, -8 give counts 1, 2 and then -1,
-      // because the reversal restarts the trend; speeds 6, 3, 7 give 1, 0, 1.
+      // because the reversal restarts the trend; speeds 6, 3, 7 give 1, 0, 1; speeds 6, 7, 8
+      // where the 8 is stamped before the 7 give 1, 2, 1, because the earlier stamp restarts the
+      // trend too.
       if (Math.Abs(m_currentNavigationPoint.WheelSpeed) < Configuration.MinFastWheelSpeed)
       {
         m_fastScrollingTickCounter = 0;
@@ -200,5 +209,17 @@
         }
       }
     }
+
+    private bool TimeStampWentBack()
+    {
+      // A point can be stamped earlier than the one before it when the clock is set back between
+      // two wheel ticks. Measuring the trend across that step would give a shrunken or negative
+      // duration and a fast count that spans two timelines. Equal stamps are not going back:
+      // quick ticks can share one.
+      TimeSpan sincePrevious =
+        m_currentNavigationPoint.TimeStamp.Subtract(m_previousNavigationPoint.TimeStamp);
+
+      return (sincePrevious < TimeSpan.Zero);
+    }
   }
 }
